TimelineTrack cannot read back a unicode Name or VarID. ToByte may encode either string as unicode, but the bytes do not record that choice, and FromByte always decodes both strings as non-unicode. A caller also has no way to learn from ToByte that VarID was encoded as unicode. We want code that serializes a track to be able to find out how each of the two strings was encoded, and code that parses one to be able to say so, separately for Name and VarID. The bytes and the results of existing calls must stay as they are.

ToByte passes Name and VarID through StringToByteArray, which reports through an out argument whether the string was encoded as unicode. For Name, that answer raises bit 0 of m_UnicodeFlag. For VarID, the answer lands in the same local, l_Unicode, and nothing looks at it before the VarID region ends. The encoding of VarID is therefore lost as soon as it is known.

The reading side is worse. FromByte assigns a fresh one-byte array to m_UnicodeFlag before it reads the first field, so bit 0 is always clear when the strings are decoded. VarID is decoded with isBitRised(0, m_UnicodeFlag), and Name takes its mode from the same bit. The code looks as if it supports unicode, but no argument to FromByte can switch that support on.

The cause is that the information is missing at the boundary between the two methods. The bytes hold the strings but not their encoding, and neither signature has room for it. I want to add that room with one overload on each side: a ToByte that has two out booleans, and a FromByte that takes the start index, the data and two booleans. The existing ToByte() and FromByte(int, byte[]) then delegate to them.

I considered keeping m_UnicodeFlag in FromByte instead of clearing it. That only helps when the same object has just serialized the same track. A new object has nothing useful in the flag, and a reused object would decode with whatever its last call left there. An explicit argument makes the result depend only on what the caller passes, so the array is still cleared, and bit 0 is raised only when _NameUnicode is true.

Writing the encoding into the byte array would be the most convenient for callers, but it would change the layout, and the other end probably relies on that layout. I also avoid using bit 1 of m_UnicodeFlag for VarID. The field is not declared in this class, so it probably comes from DataObjectBase, and other code may send it along with the data. An extra bit could then reach a receiver that does not expect it. The VarID answer therefore goes only to the caller, and the flag keeps its present meaning in ToByte.

Take a track whose Name is "Звук" and whose VarID is "A1", and assume the converter picks unicode for the first string only. Today ToByte raises bit 0, but FromByte(0, bytes) starts with a zero flag, so isBitRised gives false and Name is decoded in the wrong mode. With the new overloads, ToByte reports true for Name and false for VarID. Passing these to FromByte(0, bytes, true, false) raises bit 0 before Name is read, while VarID is decoded with false.

The reverse case shows why one boolean is not enough. If Name is "Cam" and VarID is "Звук", ToByte today leaves bit 0 clear and drops the true that it received for VarID. Even a FromByte that honoured bit 0 would decode VarID wrongly, because VarID shares Name's bit. With separate values the caller gets false and true, and VarID is decoded as unicode while Name is not. For this reason the VarID decode has to use its own argument and not m_UnicodeFlag.

Existing calls keep their results. FromByte(int, byte[]) passes false for both strings, which is what the cleared flag amounts to now, and ToByte() discards the two answers and returns the same array. Code that creates a track with new TimelineTrack() and assigns it to TLObject is unaffected, because the constructor and the overridden signatures stay. I add no instance field either, which matters because the class is marked Serializable and a new field could disturb data that was serialized earlier.

Two edge cases need care. If ToByte fails partway, it returns an empty array while a boolean may already be true, so the summary says that the values mean nothing for an empty result. The other case is width: both strings are written with fixed sizes, and it still has to be checked that the converter counts those sizes in bytes when it encodes as unicode. If it does not, the fields after the string would shift, but that would already happen today and the overloads do not affect it.

A test should round-trip four tracks, covering each combination of plain and non-Latin text in Name and VarID. Each should pass the values from ToByte into FromByte and compare both strings, keeping them short enough for their fields. It should also check that ToByte() and the new overload return identical arrays, and that FromByte(0, bytes) and FromByte(0, bytes, false, false) give the same fields and the same returned index. A last case should parse with true for Name and then parse plain data on the same object, to show that the first choice does not carry over.

@@ -5,8 +5,10 @@
  * TimelineID, SQLStatus, the Elems list and the TimeLine reference are kept on the object but are
  * not part of the bytes. ToByte writes zero or an empty string for unchanged fields and raises bit
  * 0 of m_UnicodeFlag when Name is encoded as unicode. FromByte reads the fields back in the same
- * order from the given index, with no base part. The property bindings and the table name are
- * static and shared by every instance.
+ * order from the given index, with no base part. The bytes do not say how Name and VarID were
+ * encoded: ToByte and FromByte have overloads that report and accept it for each string, and
+ * without them both strings are read as non-unicode. The property bindings and the table name
+ * are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +179,24 @@
 
         public override byte[] ToByte()
         {
+            bool l_NameUnicode;
+            bool l_VarIDUnicode;
+            return this.ToByte(out l_NameUnicode, out l_VarIDUnicode);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as ToByte() and reports how each string was encoded, since the
+        /// bytes themselves do not say it. Both values are meaningless when the result is empty.
+        /// </summary>
+        /// <param name="_NameUnicode">true when Name was encoded as unicode</param>
+        /// <param name="_VarIDUnicode">true when VarID was encoded as unicode</param>
+        public byte[] ToByte(out bool _NameUnicode, out bool _VarIDUnicode)
+        {
+            _NameUnicode = false;
+            _VarIDUnicode = false;
             List<byte> l_list = new List<byte>();
             try
             {
-                bool l_Unicode = false;
                 ushort l_US = 0;
                 // Cleared before each serialization, so bit 0 reflects only the Name encoding from
                 // this call.
@@ -239,11 +255,11 @@
                 else
                     l_str = "";
 
-                // Name is given the fixed width TimelineNameSize, and l_Unicode reports whether
+                // Name is given the fixed width TimelineNameSize, and _NameUnicode reports whether
                 // the string was encoded as unicode; when it was, bit 0 of m_UnicodeFlag is
                 // raised.
-                l_list.AddRange(RenlaNix.CConvert.Converter.StringToByteArray(l_str, RenlaNix.CIPRemoteConstants.TimelineNameSize, out l_Unicode));
-                if (l_Unicode)
+                l_list.AddRange(RenlaNix.CConvert.Converter.StringToByteArray(l_str, RenlaNix.CIPRemoteConstants.TimelineNameSize, out _NameUnicode));
+                if (_NameUnicode)
                     RenlaNix.CManageBitmap.ManageBitmap.riseBit(0, m_UnicodeFlag);
 
                 #endregion
@@ -262,8 +278,9 @@
                     l_str = "";
 
                 // VarID uses the fixed width TimelineVarIDSize, the same count that FromByte
-                // copies back.
-                l_list.AddRange(RenlaNix.CConvert.Converter.StringToByteArray(l_str, RenlaNix.CIPRemoteConstants.TimelineVarIDSize, out l_Unicode));
+                // copies back. Its encoding is reported only to the caller; m_UnicodeFlag keeps
+                // describing Name alone.
+                l_list.AddRange(RenlaNix.CConvert.Converter.StringToByteArray(l_str, RenlaNix.CIPRemoteConstants.TimelineVarIDSize, out _VarIDUnicode));
 
                 #endregion
                 #region Add m_Type
@@ -311,12 +328,30 @@
         }
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
+            // Without further information both strings are decoded as non-unicode.
+            return this.FromByte(_StartCounterSource, _ByteData, false, false);
+        }
+
+        /// <summary>
+        /// Reads the same layout as FromByte(int, byte[]), decoding each string as the caller
+        /// says; the values are those reported by ToByte(out bool, out bool).
+        /// </summary>
+        /// <param name="_StartCounterSource">index of the first byte of the track</param>
+        /// <param name="_ByteData">buffer that holds the track</param>
+        /// <param name="_NameUnicode">true when Name was encoded as unicode</param>
+        /// <param name="_VarIDUnicode">true when VarID was encoded as unicode</param>
+        public int FromByte(int _StartCounterSource, byte[] _ByteData, bool _NameUnicode, bool _VarIDUnicode)
+        {
             // Parsing starts at _StartCounterSource with no base part; from index 0, TLVersion is
             // byte 0, LsmTimeLineNum 1–2, TrackNumber 3–4 and LsmTrackNum 5–6.
             int l_Index = _StartCounterSource;
             try
             {
+                // Cleared first, so the choice made for an earlier call does not carry over.
                 m_UnicodeFlag = new byte[1];
+                if (_NameUnicode)
+                    RenlaNix.CManageBitmap.ManageBitmap.riseBit(0, m_UnicodeFlag);
+
                 #region Read m_TLVersion
                 m_TLVersion.ForceValue = _ByteData[l_Index];
                 l_Index += 1;
@@ -375,7 +410,7 @@
                 #endregion
                 #region Read m_VarID
                 // Copies exactly TimelineVarIDSize bytes into a separate buffer and decodes them
-                // with the same unicode bit as Name.
+                // as _VarIDUnicode says, independently of the unicode bit used for Name.
                 byte[] l_BuffVarID = new byte[RenlaNix.CIPRemoteConstants.TimelineVarIDSize];
                 int li = 0;
                 for (int l_I = l_Index; l_I < l_Index + RenlaNix.CIPRemoteConstants.TimelineVarIDSize; l_I++)
@@ -384,7 +419,7 @@
                     li++;
                 }
                 m_VarID.Value = RenlaNix.CConvert.Converter.ByteArrayToString(
-                    RenlaNix.CManageBitmap.ManageBitmap.isBitRised(0, m_UnicodeFlag), l_BuffVarID);
+                    _VarIDUnicode, l_BuffVarID);
 
                 l_Index += RenlaNix.CIPRemoteConstants.TimelineVarIDSize;
                 #endregion
